A virtual COM port is handed out through DeviceFound only once for as long as a subscriber stays subscribed. If the board is unplugged and plugged in again, it never shows up a second time, and CleanDeviceCache does nothing to help. A long-lived subscriber has to resubscribe to find its device again.

Please let a port that has really gone be reported as a new device when it returns, and let CleanDeviceCache make every subscriber receive the present ports again on the next scan. A port missing from just one scan must not count as unplugged.

Each DeviceFound subscription creates its own BlockingDeviceList, and on each timer tick it asks that list whether the address of an enumerated port exists. If not, it builds a StmVirtualComLowLevelDevice, adds it and pushes it to the subscriber. The only thing that ever empties the list is the disposal callback, which calls Clear when the subscription ends. Nothing in the tick looks at ports that have stopped being enumerated, so the list only grows while the subscriber is there.

That is right for a port that stays present, because it must not be emitted every second. It is wrong for a port that leaves and comes back. The address is built from the port name, so a board that gets the same name again produces the same address, Exists answers true, and the subscriber hears nothing. The device it holds belongs to the earlier connection, and whether that one can be reopened still has to be checked.

CleanDeviceCache is the obvious escape hatch, yet its body is empty. Its comment explains why: the known ports live inside each subscription's own list, out of the method's reach. So both gaps have one cause, which is that known addresses cannot be forgotten while a subscription lives. I want to solve them together, with one per-subscriber record that knows how to forget.

Take a port with address A that is listed on tick one, absent on ticks two and three, and listed again on tick four. Under the present lines tick one emits a device and adds it to deviceList. Ticks two and three do nothing about A. On tick four Exists is still true, so there is no OnNext, and the subscriber has received one device in total however long it waits.

Under the new lines tick one emits the device and stores A with a missed count of zero. Tick two raises the count to one, tick three raises it to two, which reaches MissedScansBeforeForget, and A is removed. On tick four Exists is false, so a fresh StmVirtualComLowLevelDevice is built and emitted. The subscriber ends up with two devices for the same address, one for each time the port was there.

I could forget a port on the first scan that does not list it, which would be simpler. The danger is an enumeration that leaves out a port for a moment while the port is in use: the subscriber would then get a second device for something it may still hold open. Requiring two misses in a row avoids that. If A is absent only on tick two, its count goes to one, tick three finds it known, and the count returns to zero without an emission.

The price is that a very quick replug stays unnoticed. A board that is away for only one scan looks exactly like a hiccup in the enumeration, and a board that is away between two ticks is not missed at all. With a tick every second I accept this, since the scanner only compares lists of ports and has no other sign of a new connection. A named constant keeps the threshold easy to find and change.

For the record itself I prefer a small private class over BlockingDeviceList. The tick uses that list only through Exists and AddIfNotExist, and I need a counter per address as well as removal of single entries. Extending the shared list would probably touch other transports for a need that exists only here. A Dictionary from PhysicalAddress to a missed count is enough, because PhysicalAddress compares by its bytes and its namespace is already imported. The device object never needs to be kept for the comparison.

CleanDeviceCache has to reach every live subscription. One way is to register each KnownPortList with the manager and clear them all, but that needs a shared collection, registration and removal. A counter is lighter: the method increments cacheGeneration, and each list compares the value with the one it last saw at the start of a tick. If they differ, it drops all its addresses and the same tick reports every present port again. The field sits next to the other volatile ints and is changed through Interlocked in the same spirit.

The cleaning therefore takes effect on the next tick and not inside the call. If it arrives while a tick is running, that tick finishes with its old knowledge and the following one starts empty, so a port may be emitted twice in quick succession. That is still what the caller asked for. While the timer is stopped no tick runs, so the request waits until scanning resumes. This also covers a board replugged during a pause, which the missed count cannot notice.

This changes what callers of CleanDeviceCache observe. Today the call has no effect; afterwards each subscriber gets new device instances for ports it may already hold, including one that is connected. I consider that the meaning of cleaning the cache, but whoever calls it during an open connection still has to be checked. The registration points construct the manager with only a logger factory, and that keeps working, since neither the threshold nor the counter is something to pass in.

Ports whose description contains canprog are never added to the list, and that stays so, because the address is recorded only right before OnNext. Their addresses do go into listedAddresses, which is harmless: ForgetMissing walks only the known addresses and never adds any. I collect the address before the Exists check, so a known port counts as listed on every tick, not only on the tick that emits it.

Ticks, and the disposal callback that clears the list, may run on different threads, so every method of KnownPortList takes the same lock. I do not hold it while OnNext runs, since a subscriber may do anything in its handler. ForgetMissing copies the keys before it changes the dictionary, which keeps the walk valid while entries are updated or removed. The set of listed addresses is local to one tick, so even overlapping ticks cannot mix up each other's scan results.

A test should drive the scan with a controllable set of ports, which probably needs a seam around StmVirtualComHelper. It should pin down that a port listed on every tick is emitted once, that one missed scan causes no second emission, and that two missed scans followed by a return give a second, distinct device. For CleanDeviceCache it should check that two subscribers each receive the present ports again exactly once, and that a canprog port is emitted in none of these cases.

@@ -1,7 +1,8 @@
 /*
  * Discovers virtual COM ports by polling and hands each new one out as a low-level device. A timer
  * that ticks every second drives DeviceFound. On each tick, matching ports are enumerated and a
- * device is emitted for each address that subscriber has not yet seen. SignalStartScanningAsync
+ * device is emitted for each address that subscriber does not know yet. An address is forgotten,
+ * and can be emitted again, once its port is gone or the cache is cleaned. SignalStartScanningAsync
  * and SignalStopScanningAsync start and stop the timer and report the mode through DiscoveryMode.
  * Dispose completes that stream and releases the timer.
  */
@@ -11,6 +12,7 @@
 using DORNEVAN.Reactive;
 using DORNEVAN.Transport.Utils;
 using Author.GlobalConf;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -38,6 +40,18 @@
     private volatile int isInitialized;
     private volatile int isInScanning;
     private volatile int isDisposed;
+
+    /// <summary>
+    /// Number of scans in a row that must not list a known port before it counts as unplugged. A
+    /// single incomplete enumeration therefore does not produce a second device for a port in use.
+    /// </summary>
+    private const int MissedScansBeforeForget = 2;
+
+    /// <summary>
+    /// Grows by one with every CleanDeviceCache call. Each DeviceFound subscription compares it with
+    /// the value it saw last and forgets its known ports when the two differ.
+    /// </summary>
+    private volatile int cacheGeneration;
 
     public IObservable<DiscoveryModeStatus> DiscoveryMode => discoveryMode;
 
@@ -92,17 +106,22 @@
         // therefore each receive a separate device instance for the same port.
         this.DeviceFound = Observable.Create<ILowLevelDevice>(subscription =>
         {
-            var deviceList = new BlockingDeviceList();
+            var knownPorts = new KnownPortList(cacheGeneration);
 
             var portWatchingDisposable = comDeviceScannerTimer.Subscribe(_ =>
             {
+                knownPorts.SyncWithCache(cacheGeneration);
+
                 var comPortDeviceInfo = StmVirtualComHelper.GetAvailableComPortsAsync();
+                var listedAddresses = new HashSet<PhysicalAddress>();
                 foreach (SerialPortInfo device in comPortDeviceInfo)
                 {
                     var address = device.ToPhysicalAddress();
+                    listedAddresses.Add(address);
                     // Ports are matched by the address built from the port name. A port that stays
-                    // present is emitted once per subscriber, not on every tick.
-                    if (!deviceList.Exists(address))
+                    // present is emitted once per subscriber, not on every tick, unless the cache
+                    // is cleaned.
+                    if (!knownPorts.Exists(address))
                     {
                         // Ports whose description contains canprog, in any letter case, are never
                         // added to the list, so they are checked and skipped again on every tick.
@@ -114,10 +133,13 @@
                         var asyncCommunication = new DotNetCommunication(device);
                         var dev = new StmVirtualComLowLevelDevice(this, asyncCommunication,
                                                               loggerFactory.CreateLogger<StmVirtualComLowLevelDevice>());
-                        deviceList.AddIfNotExist(dev);
+                        knownPorts.Add(address);
                         subscription.OnNext(dev);
                     }
                 }
+
+                // A port that is gone is dropped here, so it is emitted again when it returns.
+                knownPorts.ForgetMissing(listedAddresses);
             });
 
             // Unsubscribing completes the observer, ends this subscriber's timer subscription and
@@ -126,7 +148,7 @@
             {
                 subscription.OnCompleted();
                 portWatchingDisposable.Dispose();
-                deviceList.Clear();
+                knownPorts.Clear();
             });
         });
     }
@@ -181,8 +203,78 @@
     }
 
     /// <summary>
-    /// Does nothing, because known ports live in each DeviceFound subscription's own list and are
-    /// cleared only when that subscription ends.
-    /// </summary>
-    public void CleanDeviceCache() { }
+    /// Makes every DeviceFound subscription forget its known ports at its next tick, which then
+    /// reports all present ports again as new devices. While the timer is stopped, the request
+    /// waits until scanning resumes.
+    /// </summary>
+    public void CleanDeviceCache() => Interlocked.Increment(ref cacheGeneration);
+
+    /// <summary>
+    /// Ports already reported to one DeviceFound subscriber. Every method takes the lock, because
+    /// ticks and the end of the subscription can run on different threads.
+    /// </summary>
+    private sealed class KnownPortList
+    {
+        /// <summary>
+        /// Known addresses, each with the number of scans in a row that did not list it.
+        /// </summary>
+        private readonly Dictionary<PhysicalAddress, int> missedScans = new();
+        private int generation;
+
+        public KnownPortList(int generation)
+        {
+            this.generation = generation;
+        }
+
+        /// <summary>
+        /// Forgets all ports if the cache was cleaned since the last call.
+        /// </summary>
+        public void SyncWithCache(int currentGeneration)
+        {
+            lock (missedScans)
+            {
+                if (generation == currentGeneration)
+                    return;
+
+                generation = currentGeneration;
+                missedScans.Clear();
+            }
+        }
+
+        public bool Exists(PhysicalAddress address)
+        {
+            lock (missedScans)
+                return missedScans.ContainsKey(address);
+        }
+
+        public void Add(PhysicalAddress address)
+        {
+            lock (missedScans)
+                missedScans[address] = 0;
+        }
+
+        /// <summary>
+        /// Counts a miss for each known port the scan did not list and forgets those that reach
+        /// MissedScansBeforeForget. A listed port starts again from zero.
+        /// </summary>
+        public void ForgetMissing(HashSet<PhysicalAddress> listedAddresses)
+        {
+            lock (missedScans)
+            {
+                foreach (var address in new List<PhysicalAddress>(missedScans.Keys))
+                {
+                    if (listedAddresses.Contains(address))
+                        missedScans[address] = 0;
+                    else if (++missedScans[address] >= MissedScansBeforeForget)
+                        missedScans.Remove(address);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            lock (missedScans)
+                missedScans.Clear();
+        }
+    }
 }
